The settings hold a primary user and a list of secondary users, but give no way to manage them. The primary user is described as "none until one is registered", yet nothing in the settings can ever register one. The secondary list can only be edited directly, so an ID can be added twice, differ only by stray spaces, or also be the primary user. The settings should offer checked ways to register the primary user, add and remove secondary users, and ask whether an ID is known. No ID should ever be held twice.

Today the users part of the settings is two raw properties. PrimaryUser has only a getter that reads the base indexer under its own name. It has no DefaultSettingValue, and its comment says plainly that the class never writes a value. SecondaryUsers is a List<string> whose default text "<ArrayOfString />" gives an empty list. Its summary invites callers to change the items in place and then save. The only way anyone could give the program a primary user is outside this class, and the property's own summary promises a registration that the class cannot carry out.

The secondary list has the opposite problem: it can be changed too freely. Any caller holding it can Add whatever string it likes. Nothing stops "OP1" and "OP1 " from both being stored, nothing stops an ID from being added twice, and nothing stops the primary user's ID from appearing in the list as well. The program reads both properties through a user-info model, and an add/remove popup saves the settings afterwards. So whatever lands in the list is probably written to the user's configuration file and shown back to the user.

Since these settings are the one place where the users are stored, the rules for keeping them consistent belong here, beside the storage. I want four public operations. RegisterPrimaryUser sets the primary user. AddSecondaryUser and RemoveSecondaryUser change the list. IsRegisteredUser answers whether an ID is either the primary user or a secondary one. Each returns a bool saying whether anything changed, or whether the ID was found, so that a popup can tell the user why nothing happened without catching exceptions.

PrimaryUser needs a way to be written. I give it a private setter rather than a public one. A public setter would let callers skip the rule that the primary user is never also a secondary user. The key stays nameof(PrimaryUser), so a value already saved is still found, and the getter is untouched, so existing readers keep compiling and reading the same thing. The comment that says the class never writes a value becomes false, so I rewrite it. It will say that there is still no default text, and that only RegisterPrimaryUser writes the value. The summary also names the method, because "until one is registered" finally has something behind it.

I could make SecondaryUsers read-only or hand out a copy, which would force every change through the new methods. But callers already rely on getting the live List<string>, and the summary promises in-place changes. Taking that away would break code elsewhere that probably adds to the list directly. So the list stays as it is. I add a sentence to its summary pointing to the checked methods, and the existing sentence stays true.

Normalisation is one small private helper. It trims the ID and turns null, empty or all-blank input into null, and every public method treats null as "no usable ID". Comparison is a second helper using StringComparison.Ordinal. I do not want to assume that user IDs are case-insensitive, so "op1" and "OP1" stay two different users. Trimming alone removes the spaces that a text box easily picks up. StringComparison needs a using for System, which the file lacks, so that import is part of the work.

Lookups in the list go through one private IndexOfSecondaryUser. It uses List.FindIndex and normalises each stored entry before comparing, so that entries saved before these rules existed are still matched. A stored "OP1 " is found by a search for "OP1", and a stored null or blank entry matches nothing. RemoveSecondaryUser uses the index it finds and removes that one entry with RemoveAt. If old data holds the same ID twice, one call removes one copy and a second call removes the other. I prefer that to silently rewriting the stored list.

RegisterPrimaryUser first refuses an empty ID and an ID equal to the current primary user. It then removes the ID from the secondary list if it is there, and only then sets PrimaryUser. The former primary user is simply replaced and is not moved into the secondary list. Demoting a user is a decision the popup should make explicitly, by calling AddSecondaryUser. AddSecondaryUser refuses an empty ID, the primary user's ID and an ID already in the list. Otherwise it appends the trimmed form.

Two examples. Say the stored state is PrimaryUser null and SecondaryUsers ["OP1"]. Today a caller adding " OP1 " to the list ends up with ["OP1", " OP1 "], and both are saved. With the new code, AddSecondaryUser(" OP1 ") trims the input to "OP1", finds it at index 0 and returns false, and the list stays ["OP1"]. In the second example, RegisterPrimaryUser("OP1") on the same state removes "OP1" from the list, sets PrimaryUser to "OP1" and returns true. The result is PrimaryUser "OP1" and SecondaryUsers []. A following IsRegisteredUser("OP1") returns true and IsRegisteredUser("op1") returns false.

None of these methods calls Save. The rest of the program already saves at the points it chooses, such as on exit and after the user popup closes. Saving inside each method would write the file on every keystroke-driven change and take that choice away from callers. The class summary gets a line saying that these changes stay in memory until Save, and the header comment gets a line about the user rules.

Default is created through Synchronized, which covers the indexer but not the List the getter returns. The new methods read the list and then change it in separate steps, so they are not atomic across threads. The settings are probably used from the UI thread only, so I leave it at that and do not add locking that nothing else in the class uses.

A test should pin down several cases. Blank and null input is rejected by all four methods. Trimming makes " A " and "A" the same user, while case keeps "a" and "A" apart. Adding the primary user as a secondary fails. Registering a secondary user as primary removes it from the list, and registering the same primary user twice returns false the second time. Removing an ID that is absent returns false and leaves the list alone. A stored legacy entry with spaces is found and removed by its trimmed form.

@@ -2,8 +2,10 @@
  * Holds the user-scoped settings as properties of an ApplicationSettingsBase. Each property reads
  * and writes the base indexer under its own name, and its default text is converted to the
  * property's type. Default is the single shared instance that the rest of the program reads and
- * writes.
+ * writes. The registered users are kept here too: one primary user and a list of secondary users,
+ * and the user methods make sure no user ID is held twice.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Windows;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// The user's settings, kept in the user's own configuration file; Save writes them.
+    /// Changes made through the user methods stay in memory until Save is called.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
@@ -111,20 +114,21 @@
         }
 
         /// <summary>
-        /// The user ID of the program's user; none until one is registered.
+        /// The user ID of the program's user; none until one is registered with RegisterPrimaryUser.
         /// </summary>
         [UserScopedSetting]
         public string PrimaryUser
         {
-            // The class has no setter and no DefaultSettingValue for this setting, so it gives no
-            // default text and this class never writes a value.
+            // There is no DefaultSettingValue for this setting, so it gives no default text. Only
+            // RegisterPrimaryUser writes it; the setter stays private so callers go through it.
             get { return (string)this[nameof(PrimaryUser)]; }
+            private set { this[nameof(PrimaryUser)] = value; }
         }
 
         /// <summary>
         /// "&lt;ArrayOfString /&gt;" is the XML form of an empty string list, so the default is an
         /// empty List. The list has no setter, but its items can be changed in place and then
-        /// saved.
+        /// saved. AddSecondaryUser and RemoveSecondaryUser change it in place with the user checks.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("<ArrayOfString />")]
@@ -132,5 +136,87 @@
         {
             get { return (List<string>)this[nameof(SecondaryUsers)]; }
         }
+
+        /// <summary>
+        /// Makes userId the primary user, without its leading and trailing spaces. If the ID is a
+        /// secondary user it is taken out of that list, so no user is held twice. The former
+        /// primary user is replaced, not moved to the secondary users. Returns false and changes
+        /// nothing if the ID is empty or already the primary user.
+        /// </summary>
+        public bool RegisterPrimaryUser(string userId)
+        {
+            string id = NormalizeUserId(userId);
+            if (id == null || SameUser(id, PrimaryUser))
+            {
+                return false;
+            }
+
+            RemoveSecondaryUser(id);
+            PrimaryUser = id;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds userId, without its leading and trailing spaces, to the secondary users. Returns
+        /// false and changes nothing if the ID is empty, is the primary user or is already in the
+        /// list.
+        /// </summary>
+        public bool AddSecondaryUser(string userId)
+        {
+            string id = NormalizeUserId(userId);
+            if (id == null || SameUser(id, PrimaryUser) || IndexOfSecondaryUser(id) >= 0)
+            {
+                return false;
+            }
+
+            SecondaryUsers.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first secondary user that matches userId, ignoring leading and trailing
+        /// spaces on both sides. Returns false if no secondary user matches.
+        /// </summary>
+        public bool RemoveSecondaryUser(string userId)
+        {
+            string id = NormalizeUserId(userId);
+            int index = id == null ? -1 : IndexOfSecondaryUser(id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SecondaryUsers.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// True if userId, without its leading and trailing spaces, is the primary user or one of
+        /// the secondary users.
+        /// </summary>
+        public bool IsRegisteredUser(string userId)
+        {
+            string id = NormalizeUserId(userId);
+            return id != null && (SameUser(id, PrimaryUser) || IndexOfSecondaryUser(id) >= 0);
+        }
+
+        // Trims the ID; null, empty and blank IDs all become null.
+        private static string NormalizeUserId(string userId)
+        {
+            string id = userId?.Trim();
+            return string.IsNullOrEmpty(id) ? null : id;
+        }
+
+        // User IDs are compared exactly, so IDs that differ only in case are different users.
+        private static bool SameUser(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        // Stored entries are trimmed before comparing, so entries saved with spaces still match.
+        private int IndexOfSecondaryUser(string id)
+        {
+            return SecondaryUsers.FindIndex(user => SameUser(NormalizeUserId(user), id));
+        }
     }
 }
